The inbox tests only ever put one report, always under the same name, so nothing shows what happens when more than one computer on the local network uses the inbox. We want coverage for that everyday case: reports from two computers are both accepted and can both be read from the inbox storage afterwards, and a computer that sends its report again still has just one entry there. This matters because a lost or doubled report would leave the hub with a wrong picture of a computer. All existing checks must stay as they are.

The first test sends its requests through a local function, PutAsync, which takes an address and a bearer and nothing else. The query string inside it is the constant ?path=/reports/pc-1.report.json. Whoever calls it, the report claims to come from pc-1. The test then accepts one put, lists /reports and uses Assert.Single to find pc-1.report.json. That pins down that a report lands, but not how reports share the folder.

The gap is therefore in the helper as much as in the assertions. With the present function, a put from 192.168.1.20 and a put from 192.168.1.21 both ask for /reports/pc-1.report.json, so the test cannot even express two computers. If the inbox kept only the latest file of the folder, or stored every put under one fixed name, the present assertions would still hold, because one file called pc-1.report.json is all they look for.

What I need is a request whose report name is chosen by the caller. The smallest step would be a third, optional parameter on PutAsync and more asserts at the end of the first test. I decide against that, because the test already has a clear story: refused, refused, accepted, collector woken. A second story about several computers in the same body would make a failure harder to read. I prefer a test of its own, and a local function cannot be shared between two tests, so the request building becomes a private static method, PutReportAsync, that receives the inbox and the computer name.

The first test keeps its PutAsync as a one-line local function that passes pc-1 on. That way its asserts for 401, 403 and 204 keep their exact wording, and the request they send is the same: the same method, path, authorization header and body, and the same query string once pc-1 is filled in. I leave the ping helper of the lock test alone, since it sends no report and has nothing to gain from the new method.

As an example, take pc-2. Today there is no way to ask for it, and any call yields ?path=/reports/pc-1.report.json. With the new method, "pc-1" gives exactly that string again, and "pc-2" gives ?path=/reports/pc-2.report.json. The new test puts pc-1, then pc-2 from a second local address, then pc-1 once more, and expects 204 each time. The listing of /reports must then hold pc-1.report.json and pc-2.report.json and nothing else, so three puts give two entries.

The third put is the interesting edge. A computer presumably sends its report under the same name after every run, so a repeat is normal use and not an error. Comparing the whole list of names covers it: a repeat stored under an extra name would make the list longer, and a put that displaced the other computer's report would make it shorter. I expect the inbox to replace the file already, but that still has to be confirmed by running the test, since the present asserts never exercise it.

The order in which the storage lists files is probably not promised, so I sort the names with StringComparer.Ordinal before comparing. Otherwise the test could fail on a file system that returns entries differently, for a reason that has nothing to do with the inbox. The comparison is still strict about which names are there and how many.

I keep the claim of the test modest. All puts carry the same body, with reportId r1, so it says nothing about whether the repeat's content wins, only that there is one entry per computer. Waking the collector stays the business of the first test, which holds on to its trigger and checks it before and after the accepted put. The new test hands the inbox a fresh CollectTrigger and does not look at it. Nothing outside the tests has to change for this.

@@ -21,19 +21,7 @@
         var inbox = new DirectInbox(hub.Paths, access, trigger, hub.Clock, NullLogger<DirectInbox>.Instance);
         var code = await access.GetCodeAsync(CancellationToken.None);
 
-        async Task<int> PutAsync(string address, string bearer)
-        {
-            var context = new DefaultHttpContext();
-            context.Connection.RemoteIpAddress = IPAddress.Parse(address);
-            context.Request.Method = "PUT";
-            context.Request.Path = "/direct/v1/file";
-            context.Request.QueryString = new QueryString("?path=/reports/pc-1.report.json");
-            context.Request.Headers.Authorization = "Bearer " + bearer;
-            context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes("{\"reportId\":\"r1\"}"));
-            context.Response.Body = new MemoryStream();
-            await inbox.HandleAsync(context);
-            return context.Response.StatusCode;
-        }
+        Task<int> PutAsync(string address, string bearer) => PutReportAsync(inbox, address, bearer, "pc-1");
 
         Assert.Equal(401, await PutAsync("192.168.1.20", "AAAA-BBBB-CCCC"));
         Assert.Equal(403, await PutAsync("203.0.113.5", code));
@@ -44,6 +32,26 @@
         await using var storage = await hub.Storages.CreateAsync(inbox.AsStorage().ToTarget(), CancellationToken.None);
         var file = Assert.Single(await storage.ListFilesAsync("/reports", CancellationToken.None));
         Assert.Equal("pc-1.report.json", file.Name);
+    }
+
+    /// <summary>Reports of two computers lie side by side, and a report sent again adds no second entry.</summary>
+    [Fact]
+    public async Task ReportsOfSeveralComputersLieSideBySideWithOneEntryEach()
+    {
+        await using var hub = new TestHub();
+        var access = new HubDirectAccess(hub.Paths, hub.Secrets, hub.Clock, NullLogger<HubDirectAccess>.Instance);
+        var inbox = new DirectInbox(hub.Paths, access, new CollectTrigger(), hub.Clock, NullLogger<DirectInbox>.Instance);
+        var code = await access.GetCodeAsync(CancellationToken.None);
+
+        Assert.Equal(204, await PutReportAsync(inbox, "192.168.1.20", code, "pc-1"));
+        Assert.Equal(204, await PutReportAsync(inbox, "192.168.1.21", code, "pc-2"));
+        Assert.Equal(204, await PutReportAsync(inbox, "192.168.1.20", code, "pc-1"));
+
+        await using var storage = await hub.Storages.CreateAsync(inbox.AsStorage().ToTarget(), CancellationToken.None);
+        var files = await storage.ListFilesAsync("/reports", CancellationToken.None);
+        // The storage may list the files in any order.
+        var names = files.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "pc-1.report.json", "pc-2.report.json" }, names);
     }
 
     /// <summary>Wrong codes checked at the same time all count, so the address is locked after them.</summary>
@@ -69,4 +77,19 @@
         Assert.All(await Task.WhenAll(Enumerable.Range(0, DirectInbox.MaxFailures).Select(_ => PingAsync())), status => Assert.Equal(401, status));
         Assert.Equal(429, await PingAsync());
     }
+
+    /// <summary>Puts the report of the named computer into the inbox and returns the response status.</summary>
+    private static async Task<int> PutReportAsync(DirectInbox inbox, string address, string bearer, string computer)
+    {
+        var context = new DefaultHttpContext();
+        context.Connection.RemoteIpAddress = IPAddress.Parse(address);
+        context.Request.Method = "PUT";
+        context.Request.Path = "/direct/v1/file";
+        context.Request.QueryString = new QueryString($"?path=/reports/{computer}.report.json");
+        context.Request.Headers.Authorization = "Bearer " + bearer;
+        context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes("{\"reportId\":\"r1\"}"));
+        context.Response.Body = new MemoryStream();
+        await inbox.HandleAsync(context);
+        return context.Response.StatusCode;
+    }
 }
